The flag's lighting lags behind its shape. Every frame, each triangle's face normal is added to whatever normal the vertex already had, and the sum is renormalized after every single triangle, so old normals never go away. The flat grid also starts with a normal of (0,0,1) that is perpendicular to its real facing. I want an opt-in mode where every frame's normals are computed fresh from the current positions, as the normalized sum of the surrounding face normals. The current blended behaviour stays the default, so the existing viewer looks the same.

Display asks the constraint system to move the vertices, then calls UpdateNormal. UpdateNormal locks the vertex buffer into _vb and calls UpdateFaceNormal once per triangle. UpdateFaceNormal computes the unnormalized cross product (v1-v0)x(v2-v0) and adds it, in turn, to the stored normal of corner 2, corner 1 and corner 0, normalizing after each addition. Nothing clears the normals between frames, which the summary on UpdateFaceNormal states openly. The result therefore depends on everything that came before: the normals from the previous frame, the order in which triangles are visited, and the seed written in CreateFlagVertexBuffer.

The seed is where the lag shows most plainly. The vertex pass sets every position to (0, 3 + x*_scale, y*_scale) and every normal to (0,0,1). Moving one step along a row raises Y by the cell width. Moving one row down raises Z by the cell height. For the first triangle of a cell, (a, a+1, a+W), this gives v1-v0 = (0,d,0) and v2-v0 = (0,0,d), and the cross product is (d*d, 0, 0). The second triangle, (a+W, a+1, a+W+1), also gives (d*d, 0, 0). Both triangles face +X, while the seeded normal points along +Z, at right angles to the surface.

Take the 20 by 20 flag the viewer builds. The cell side is 15/20 = 0.75, so each face normal starts as (0.5625, 0, 0). The first time a vertex is touched, its normal becomes (0,0,1) + (0.5625,0,0) = (0.5625,0,1). That has length about 1.147, so it normalizes to about (0.49, 0, 0.87). A unit normal is being nudged by a vector shorter than itself, so every later addition moves it only part of the way. A corner vertex gets only one or two such nudges per frame, so it needs several frames before it points close to +X. Once the cloth starts moving, the same effect makes the lighting trail the motion. Renormalizing after every triangle also makes the result depend on visit order: the last triangle to touch a vertex always counts more than the first. On a 10 by 10 grid the face normal is (2.25,0,0), and the first nudge gives about (0.91, 0, 0.41). A coarser grid therefore converges faster than a fine one, which is an odd property for a lighting setting to have.

I cannot simply replace this behaviour. The viewer builds the flag and displays it without any further setting, and the soft, lagging shading may be part of the look it expects. The new computation has to be an option that is off by default. With the option off, UpdateNormal and UpdateFaceNormal must follow exactly the current code path. I will keep the setting in a protected field, _exact_normals, next to the other protected state, and expose it through a public ExactNormals property. This file already mixes public fields and protected ones. A property is the smallest surface a caller needs, and it leaves room to react to changes later.

Exact mode uses the usual area-weighted vertex normal. Clear a per-vertex sum, add each triangle's unnormalized cross product to its three corners, then normalize each sum once. The cross product's length is twice the triangle's area, so larger triangles naturally count for more, and the order of triangles no longer matters. With the 20 by 20 grid, every vertex ends up with a sum of k times (0.5625,0,0), where k is the number of triangles around it, so it normalizes to exactly (1,0,0) on the first frame.

I keep the sums in a separate Vector3 array, _normal_sum, with one entry per vertex, instead of zeroing the normals inside _vb and adding there. The reason is the degenerate case. If the constraint step ever collapses every triangle around a vertex, the sum has zero length, and Normalize on a zero vector would write garbage into the buffer. With a separate array, UpdateNormal can check LengthSq and simply leave that vertex's previous normal in place. That is a more sensible fallback than any fixed direction. The array is allocated in CreateFlagBuffer right after the ConstraintSystem, from _num_vertices. It sits outside the try like its neighbour, since a managed allocation of that size is no concern, and it is needed whenever the buffers exist.

I considered splitting UpdateFaceNormal into one method that computes the face normal and a second that accumulates it. That would mean moving the whole body, which is a lot of churn for one option. Instead, UpdateFaceNormal keeps computing normal_v exactly as it does now. When _exact_normals is set, it adds normal_v to _normal_sum at _ib[i + 0], _ib[i + 1] and _ib[i + 2] and returns before the blending code. The triangle loop in UpdateNormal stays unchanged and serves both modes. Around that loop, UpdateNormal clears the sums first and normalizes them into _vb afterwards, both only in exact mode.

UpdateFaceNormal is public, so a caller outside the class could call it directly. In exact mode such a call now only adds to the sums and writes no normal. I will state this in its summary rather than hide it. The normal path for normals remains UpdateNormal, which Display calls, and the default mode behaves as before for any direct caller.

The indices in _ib are shorts, and they index _normal_sum directly through the implicit widening, just as they index _vb now. The summary on CreateFlagIndexBuffer already warns about wrapping above 32767. Exact mode inherits that limit unchanged and adds no new one.

If the setting is switched between frames, it takes effect at the next Display, because UpdateNormal reads _exact_normals when it runs. Switching from exact back to blended is seamless: blending simply starts from the exact normals, which is a better seed than (0,0,1). Switching into exact mode discards the old normals immediately. Both transitions are harmless.

Some comments become inaccurate and need fixing. The note inside the vertex loop says UpdateFaceNormal adds to the stored normal, so (0,0,1) seeds the accumulation. That is now true only of blended mode, and in exact mode the first Display replaces the seed. The summary on UpdateFaceNormal says normals are never cleared, which must be limited to blended mode. The summary on UpdateNormal needs to describe the clear and normalize steps and the zero-length fallback. I leave the seed itself at (0,0,1). Changing it would alter what the default mode shows, and the task does not ask for that.

A test should build a flag on a small grid, for example 2 by 2, enable the option and run UpdateNormal once. Before the constraint step moves anything, every vertex normal should be (1,0,0) within float tolerance, including the corners that belong to only one or two triangles. A second test, with the option left off, should show that the first corner touched gets roughly (0.91, 0, 0.41) on a 10 by 10 grid, exactly as before. That pins the default down. A third check should collapse the three corners of every triangle around one vertex onto a single point and confirm that the vertex keeps its previous normal and no NaN appears.

Cost is modest. Exact mode adds two passes over the vertices and replaces three normalizations per triangle with one per vertex, so it is probably no slower than the blended path. No caller has to change, since the default is off and every existing member keeps its name and meaning.

@@ -40,6 +40,25 @@
         protected int _num_indices;
         protected int _num_primitive;
         protected int _num_vertices;
+        /// <summary>
+        /// Chooses how UpdateNormal builds the normals. False (the default) blends each face normal
+        /// into the normal left by the previous frame. True rebuilds every normal from zero on each
+        /// frame as the normalized sum of the face normals around the vertex.
+        /// </summary>
+        protected bool _exact_normals = false;
+        /// <summary>
+        /// One sum of face normals per vertex, used only when _exact_normals is set.
+        /// </summary>
+        protected Vector3[] _normal_sum = null;
+
+        /// <summary>
+        /// Switches between blended and exact normals. The change takes effect on the next Display.
+        /// </summary>
+        public bool ExactNormals
+        {
+            get { return _exact_normals; }
+            set { _exact_normals = value; }
+        }
 
 		public Texture _current_texture;
 
@@ -138,8 +157,9 @@
                 for(int j=0;j<=size_x;j++)
                 {
                     verts[index].SetPosition(new Vector3(0,3 + x * _scale,y * _scale));
-                    // UpdateFaceNormal adds to the stored normal rather than replacing it, so this
-                    // value seeds the accumulation.
+                    // With blended normals UpdateFaceNormal adds to the stored normal rather than
+                    // replacing it, so this value seeds the accumulation. Exact normals replace it
+                    // on the first Display.
                     verts[index].SetNormal(new Vector3(0,0,1));
                     // The texture is transposed against the grid: Tu follows the row (0 to 1) and
                     // Tv follows the column, falling from 1 to 0.
@@ -195,6 +215,7 @@
             _num_indices = _num_primitive * 3;
             _num_vertices = (size_x + 1) * (size_y + 1);
             _constraint_system = new ConstraintSystem(_num_vertices,2);
+            _normal_sum = new Vector3[_num_vertices];
             try
             {
                 _vb_flag = new VertexBuffer(typeof(CustomVertex.PositionNormalTextured),_num_vertices,device,Usage.None,CustomVertex.PositionNormalTextured.Format,Pool.Default);
@@ -213,8 +234,10 @@
         }
 		/// <summary>
 		/// i is the position in _ib of a triangle's first corner. The unnormalized cross product
-		/// (v1-v0)x(v2-v0) is added to each corner's current normal, and the sum is renormalized.
-		/// Normals are never cleared, so each frame blends into the previous normals.
+		/// (v1-v0)x(v2-v0) is computed first. With blended normals it is added to each corner's
+		/// current normal and the sum is renormalized; those normals are never cleared, so each
+		/// frame blends into the previous normals. With exact normals it is only added to the
+		/// corners' entries in _normal_sum, which UpdateNormal clears and normalizes.
 		/// </summary>
 		public void UpdateFaceNormal(int i)
 		{
@@ -229,6 +252,14 @@
 			normal_v.X = (v1.Y - v0.Y) * (v2.Z - v0.Z) - (v1.Z - v0.Z) * (v2.Y - v0.Y);
 			normal_v.Y = (v1.Z - v0.Z) * (v2.X - v0.X) - (v1.X - v0.X) * (v2.Z - v0.Z);
 			normal_v.Z = (v1.X - v0.X) * (v2.Y - v0.Y) - (v1.Y - v0.Y) * (v2.X - v0.X);
+			if (_exact_normals)
+			{
+				// Summed without normalizing, so larger triangles weigh more.
+				_normal_sum[_ib[i + 0]] += normal_v;
+				_normal_sum[_ib[i + 1]] += normal_v;
+				_normal_sum[_ib[i + 2]] += normal_v;
+				return;
+			}
 			Vector3 vd;
 			vd = new Vector3(_vb[index].Nx,_vb[index].Ny,_vb[index].Nz);
 			vd += normal_v;
@@ -247,13 +278,32 @@
 		}
 		/// <summary>
 		/// _vb holds the array from Lock so that UpdateFaceNormal can edit it before Unlock.
-		/// Triangles are visited with a stride of three indices.
+		/// Triangles are visited with a stride of three indices. With exact normals the sums are
+		/// cleared first and every vertex gets its normalized sum afterwards; a vertex whose sum
+		/// has zero length keeps its previous normal.
 		/// </summary>
 		public void UpdateNormal()
 		{
 			_vb =  (CustomVertex.PositionNormalTextured[]) _vb_flag.Lock(0,LockFlags.None);
+			if (_exact_normals)
+			{
+				for(int i=0;i<_num_vertices;i++)
+					_normal_sum[i] = new Vector3(0,0,0);
+			}
 			for(int i=0;i<_num_primitive;i++)
-				UpdateFaceNormal(i*3);		
+				UpdateFaceNormal(i*3);
+			if (_exact_normals)
+			{
+				for(int i=0;i<_num_vertices;i++)
+				{
+					Vector3 vd = _normal_sum[i];
+					if (vd.LengthSq() > 0.0f)
+					{
+						vd.Normalize();
+						_vb[i].SetNormal(vd);
+					}
+				}
+			}
 			_vb_flag.Unlock();
 		}
 		public void SetCurrentTexture(Texture sshot)
